Every poison cloud deals damage on a fixed one-second rhythm, whatever level it uses. Designers want each level to set how often its damage lands, for example a weak cloud that ticks quickly. Levels that set nothing should keep today's one-second rhythm.

Damage timing lives in the `second` countdown. When it reaches zero, Update calls DealDamage and resets it to a hard-coded 1. OnTriggerExit2D also resets it to 1 when the last character leaves, so the next arrival waits that long before its first tick. PoisonousCloudLevel already lets each level tune damage, duration, slow and size, but not this interval. Because of the literal, every cloud hits once a second and only `dps` can change how hard it hurts over time.

I want a per-level `tickInterval` on PoisonousCloudLevel. Both resets should read it through one small helper, so the two places cannot drift apart. A value of 0 or less falls back to 1. That matters because the field defaults to 0, and existing levels, including ones built in code as `new PoisonousCloudLevel { dps = 4, time = 3, slowFactor = 2, cellRadius = 1 }`, must behave exactly as they do now. I leave `dps` meaning damage per tick, as its doc comment says. I do not rescale it by the interval, because that would quietly change the damage of every tuned level. The header comment and the exit comment mention "a second", and the level summary lists each stat, so they all need to change with the code.

Take a level with dps 4 and time 3. Today the first character is hit on its first counted frame, since `second` starts at 0, and then about every second after that. That gives roughly three ticks, about 12 damage. With `tickInterval` 0.5 the first hit is still immediate, but later ones come every half second, so there are about six ticks and about 24 damage. With `tickInterval` 0, or a negative value, the helper returns 1 and the result is the same as today.

The immediate first hit does not change, because the helper is only used on resets, never for the starting value. OnSetLevel can change `currentLevel` after Start, and the helper reads the current level each time, so a later level also changes the rhythm. A test should check that an unset interval still gives one-second ticks. It should also check that a positive interval shortens the gap between ReceiveDamage calls.

@@ -1,15 +1,15 @@
 /*
  * Runs a poison cloud that slows and damages every living GameCharacter inside its trigger for a
  * set time, using stats from the chosen entry of levels. The trigger callbacks add characters to
- * savedEnemies or drop them. Update prunes dead ones and deals damage about once a second. When
+ * savedEnemies or drop them. Update prunes dead ones and deals damage once per tick interval. When
  * time runs out it restores speeds, stops emission and destroys the object two seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Stats of one cloud level: damage per tick, duration in seconds, divisor applied to speed, and
-/// size in cells.
+/// Stats of one cloud level: damage per tick, duration in seconds, divisor applied to speed,
+/// size in cells, and seconds between damage ticks (0 or less means one second).
 /// </summary>
 [System.Serializable]
 public class PoisonousCloudLevel
@@ -18,6 +18,7 @@
 public float time;
 public float slowFactor;
 public float cellRadius;
+public float tickInterval;
 
 }
 
@@ -55,7 +56,7 @@
 	if(second<=0)
 	{
 	DealDamage();
-	second=1;
+	second=TickInterval();
 	}
 	else
 	{
@@ -190,15 +191,22 @@
                     
                     if(savedEnemies.Count==0)
                     {
-                    	// With the cloud empty, the next character to enter waits a full second
-                    	// before its first damage tick.
-                    	second=1;
+                    	// With the cloud empty, the next character to enter waits a full tick
+                    	// interval before its first damage tick.
+                    	second=TickInterval();
                     }
                 }
                 break;
             }
         }
 
+    }
+
+    float TickInterval()
+    {
+        // Levels that leave tickInterval unset keep the one-second rhythm.
+        float interval = levels[currentLevel].tickInterval;
+        return interval > 0 ? interval : 1;
     }
 
 
